A node in the browser tree can change after it is shown: it can be expanded or collapsed from code, go in or out of use, be approved, change state, stop being the last version, become unsupported, or get a new description or graphic design. Today the item stores such a value silently, so anything bound to it keeps the old one. Bindings should follow these eight values as soon as they really change, and hear nothing when the same value is set again. Values read back, defaults and the ability of derived nodes to override must stay as they are.

The properties at issue are Description, GraphicDesign, IsLastVersion, IsSupported, IsApproved, State, InUse and IsExpanded. Each is a virtual auto-property with a plain getter and setter. Assigning one writes a hidden field and does nothing more, so the object gives no sign that its content has moved on. A view that has already read the value has no reason to read it again.

IsExpanded makes the gap easiest to see, because its own comment says it is bound to TreeViewItem.IsExpanded. Binding works in the direction from the control to the item: the user opens a node and the setter receives true. In the other direction it fails. If code sets IsExpanded to true on a node that is already displayed, the property holds true while the tree item remains closed, and the two disagree until something else forces a refresh.

The class already has an answer to this kind of problem. The comment on the browserViewModel field says that items are created without a browser and that the setter raises change notification when one is set later. That is the same situation as here: a value that arrives or changes after the node exists. So I want these eight properties to follow the convention the class has for its browser, with the RaisePropertyChanged attribute, a private field, a comparison and a call to RaiseViewModelPropertyChanged.

I have to decide which properties deserve this. The dividing line I use is whether the value can plausibly change while the same node stays on screen. Approval, state, use, support and being the last version are all conditions that come and go for a given version of an item. The description and the graphic design are presentation, which can be refreshed. Expansion is pure view state. Those eight form one group with one purpose.

The values that say what a node is, such as its identifier, version, path, type and whether it is a facet, stay outside the group. A different identifier or version is really a different node, and I would expect it to be replaced in the collection, not rewritten in place. I know that the facet filter reads IsFacet and that the drag feedback reads Identifier and Version. Both simply read the value when they need it, so neither depends on a notification. I put this split into the class remarks, so that a later reader does not take the difference for an oversight.

A shared helper taking the field by reference would make each property shorter. I decide against it. The class already writes its notifying setter out in full, and a second style next to it would raise the question of which one to copy. The base class may also offer something similar, which I would want to check before introducing a parallel member that derived nodes can see. Written out, every setter can be understood alone.

Take IsExpanded on a fresh node, where it is false. With the present property, assigning true stores true and nobody is told. With the new setter, false differs from true, so the field becomes true and a notification named "IsExpanded" follows. Assigning true a second time finds the values equal and does nothing. The equality check also suits the two-way case: when the control itself delivers the new value, the item raises once, and an echo of the same value stops there.

Take State going from "Draft" to "Approved". Today the string is replaced quietly and a bound label goes on showing "Draft". Afterwards the comparison sees two different strings, stores the new one and raises "State". String inequality in C# compares content, so assigning another string instance that also reads "Approved" raises nothing. It is case-sensitive too, so going from "approved" to "Approved" counts as a change, which is right for displayed text. A Description that starts as null and is set to an empty string also counts as a change; that costs at most one needless refresh and keeps the stored value exact.

GraphicDesign needs a little more care than the strings and flags. I compare it with object.Equals, which handles null on either side and respects whatever equality the type defines, without assuming that the type supports the inequality operator. The consequence to know about is that altering a design object in place and assigning the same instance again raises nothing. That seems fair, since the property reference has not changed, and a caller who wants a refresh can assign a new design.

Order inside the setter matters. The field is written before the notification goes out, because a binding typically reads the property again as soon as it is told. If the notification came first, the listener would fetch the old value and the display would still be wrong, only now with extra work behind it.

Compatibility is the main constraint, as folder, template and reference nodes all derive from this class. The properties remain public and virtual with the same types and both accessors, so existing overrides should keep compiling, including ones that supply only a getter. An override that replaces the setter without calling the base one does not gain the notification, and whether any of the derived nodes does that still has to be checked. One that does call the base setter benefits without being touched. The new fields are private, so they cannot interfere with fields of the same name in derived classes.

Defaults do not move. The flags begin as false and the strings as null, just as the hidden fields of the auto-properties do, and I give the new fields no initial values. A derived constructor that fills in these properties will now raise notifications before anyone is likely to be listening. That should be harmless, since the base constructor already assigns the browser through its own property, which is documented as notifying.

The one visible difference for callers is therefore that notifications arrive where there were none. A listener that reacts to every property name will probably be called more often, for instance while a batch of nodes is having its state refreshed. Because only real differences raise, refreshing nodes whose values have not moved stays silent, which keeps that extra traffic tied to actual changes.

A test should use a small concrete subclass, subscribe to its property changes and go through the eight properties. For each it should check that a new value raises exactly one notification with the right name, that the getter already returns the new value inside the handler, and that assigning the same value again raises none. The names are written as strings, so the name check guards against a copying slip between neighbouring properties. Separate cases for a null description and for a null graphic design would pin down the comparisons, and one reading all eight from a fresh node would hold the defaults in place.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Model representing a TreeView Node
     /// </summary>
+    /// <remarks>
+    /// The properties that can change while the node is displayed raise change notification. Those
+    /// that define what the node is (identifier, version, path, type and kind) do not.
+    /// </remarks>
     public abstract class BrowserItemViewModel : InteractiveViewModelBase, IContextualizedObject, IDesignedObject
     {
         #region Private members
@@ -18,6 +22,26 @@
         /// </summary>
         private BaseBrowserViewModel browserViewModel;
 
+        /// <summary>
+        /// Values that can change while the node is displayed; their setters raise change
+        /// notification.
+        /// </summary>
+        private string description;
+
+        private GraphicDesign graphicDesign;
+
+        private bool isLastVersion;
+
+        private bool isSupported;
+
+        private bool isApproved;
+
+        private string state;
+
+        private bool inUse;
+
+        private bool isExpanded;
+
         #endregion
 
         #region Public properties
@@ -62,25 +86,73 @@
         /// Gets the description.
         /// </summary>
         /// <value>The description.</value>
-        public virtual string Description { get; set; }
+        [RaisePropertyChanged]
+        public virtual string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description != value)
+                {
+                    description = value;
+                    this.RaiseViewModelPropertyChanged("Description");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the graphic design.
         /// </summary>
         /// <value>The graphic design.</value>
-        public virtual GraphicDesign GraphicDesign { get; set; }
+        [RaisePropertyChanged]
+        public virtual GraphicDesign GraphicDesign
+        {
+            get { return graphicDesign; }
+            set
+            {
+                if (!object.Equals(graphicDesign, value))
+                {
+                    graphicDesign = value;
+                    this.RaiseViewModelPropertyChanged("GraphicDesign");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is last version.
         /// </summary>
         /// <value><c>true</c> if this instance is last version; otherwise, <c>false</c>.</value>
-        public virtual bool IsLastVersion { get; set; }
+        [RaisePropertyChanged]
+        public virtual bool IsLastVersion
+        {
+            get { return isLastVersion; }
+            set
+            {
+                if (isLastVersion != value)
+                {
+                    isLastVersion = value;
+                    this.RaiseViewModelPropertyChanged("IsLastVersion");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is supported.
         /// </summary>
         /// <value><c>true</c> if this instance is supported; otherwise, <c>false</c>.</value>
-        public virtual bool IsSupported { get; set; }
+        [RaisePropertyChanged]
+        public virtual bool IsSupported
+        {
+            get { return isSupported; }
+            set
+            {
+                if (isSupported != value)
+                {
+                    isSupported = value;
+                    this.RaiseViewModelPropertyChanged("IsSupported");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is an interface.
@@ -104,24 +176,72 @@
         /// Gets a value indicating whether this instance is approved.
         /// </summary>
         /// <value><c>true</c> if this instance is approved; otherwise, <c>false</c>.</value>
-        public virtual bool IsApproved { get; set; }
+        [RaisePropertyChanged]
+        public virtual bool IsApproved
+        {
+            get { return isApproved; }
+            set
+            {
+                if (isApproved != value)
+                {
+                    isApproved = value;
+                    this.RaiseViewModelPropertyChanged("IsApproved");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the state.
         /// </summary>
         /// <value>The state.</value>
-        public virtual string State { get; set; }
+        [RaisePropertyChanged]
+        public virtual string State
+        {
+            get { return state; }
+            set
+            {
+                if (state != value)
+                {
+                    state = value;
+                    this.RaiseViewModelPropertyChanged("State");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is in use.
         /// </summary>
         /// <value><c>true</c> if this instance is in use; otherwise, <c>false</c>.</value>
-        public virtual bool InUse { get; set; }
+        [RaisePropertyChanged]
+        public virtual bool InUse
+        {
+            get { return inUse; }
+            set
+            {
+                if (inUse != value)
+                {
+                    inUse = value;
+                    this.RaiseViewModelPropertyChanged("InUse");
+                }
+            }
+        }
 
         /// <summary>
         /// Expander property binded to TreeViewItem.IsExpanded property.
         /// </summary>
-        public virtual bool IsExpanded { get; set; }
+        [RaisePropertyChanged]
+        public virtual bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (isExpanded != value)
+                {
+                    isExpanded = value;
+                    this.RaiseViewModelPropertyChanged("IsExpanded");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is a folder.
